The object and blanking teach-in states are decoded from byte 4 of the bulk response by two long nested blocks. The blocks are copies of each other and differ only in which bit stands for the state itself. Any correction to the rule has to be made twice, and the copies can quietly drift apart. The fallback result is also a bare -1 with nothing to say what it means. The rule should be defined once and applied to both states. The unrecognised result should be named. Every possible byte value must still produce exactly the same stored states as today.

At the end of SetCmdData, two blocks fill CVARTEACHINSTATUSOBJECT and CVARTEACHINSTATUSBLANKING. Both read byte 4 of the response. If bits 4 to 7 give 0, a single bit picks Inactive or Active: bit 0 for the object, bit 1 for blanking. Otherwise bit 5 set gives Failed. Failing that, bits 4 to 5 giving 1 gives Waiting. Failing that, the state bit clear together with bits 6 to 7 giving 3 gives Successful. Anything else stores -1. The blanking block is the object block with 0 replaced by 1 in two places. The comment above it says as much: it uses the same decision with bit 1 in place of bit 0.

The problem is not wrong output. The problem is the shape of the code. About seventy lines carry one rule with a single parameter. When the device documentation changes the meaning of a status combination, someone has to find and edit both copies consistently. Nothing in the code would catch a change made to only one of them. The nesting is also deeper than the rule needs, because every outcome is a plain return value.

The -1 is a second small weakness. Every other outcome is a member of EnumTeachInStatus, cast to int. The fallback is a literal that a reader has to interpret from the surrounding comment.

I plan to move the decision into a private static method that takes the response byte and the index of the state bit and returns the int to store. Each of the two call sites then shrinks to fetching its variable and, if present, assigning the method's result for bit 0 or bit 1. The method can use early returns instead of nested else branches, because each branch of the original ends in a single assignment. The order of the checks stays exactly as it is. That order matters, because Failed and Waiting both have to win over Successful.

The method can be static because it touches nothing on the instance. It only calls ToolFunctions.GetBit and ToolFunctions.GetBitRange, which the file already calls with a response byte and integer bit positions. Passing response[4] as a byte parameter gives those functions the same argument type they receive today.

For the fallback I plan to add a private constant next to the other constants at the top of the class, with the value -1. The helper returns it in place of the literal. The stored value stays -1, so nothing reading the variable notices a difference. The constant is private, so no other file can depend on its name.

I considered an alternative: keep the two inline blocks and only factor out the inner else branch. That still leaves the idle branch duplicated, and it splits the rule across two places, which is worse for reading. I also considered a single method that sets both variables at once. That would hide the two GetObject calls and their null checks inside a decoding function. It would also mix "which variable" with "what the byte means", although only the second part is shared. Returning an int and letting each call site keep its own lookup matches how the rest of SetCmdData works: it fetches a variable, checks for null, and assigns.

The button blocks for CVARBUTTONMENU and CVARBUTTONOK have a similar duplication, and so do the trend lines. I am keeping them out of this change. The teach-in rule is by far the largest and the most intricate of the copies, and it is the one where a one-sided edit is most likely. Widening the change would turn a focused consolidation into a sweep over the whole method.

One side effect needs checking. Today both blocks assign GetBitRange(response[4], 4, 5) to the shared local value on the way to the Waiting check. After the blanking block, the method only sets ret to true and returns, so value is not read again. Dropping that assignment therefore changes nothing. Inside the helper the range result is compared directly and needs no local.

The comments above the two blocks currently spell out the whole rule. Once the rule lives in the helper, that explanation belongs on the helper as its summary. I will restate the cases there, naming the state bit generically. At the call sites a short comment can say that both states use the shared rule and which bit each one passes. The blanking comment "in place of bit 0" still makes sense against the object call that sits right above it.

Here is a first example, with byte 4 equal to 0xC0, so bits 6 and 7 are set. Bits 4 to 7 give 12, not 0. Bit 5 is clear, and bits 4 to 5 give 0, so neither Failed nor Waiting applies. Bit 0 and bit 1 are both clear and bits 6 to 7 give 3. Today both variables therefore receive Successful. In the new method, the first three ifs fall through for both state bits, the fourth condition holds, and it returns Successful for each. The result is identical.

A second example is byte 4 equal to 0xC1. Today the object block finds bit 0 set, so its Successful condition fails and it stores -1. The blanking block finds bit 1 clear and stores Successful. With the helper, the object call with state bit 0 reaches the final return and yields the new constant, whose value is -1. The blanking call with state bit 1 returns Successful. A byte of 0x01 gives Active for the object and Inactive for blanking under both forms. A byte of 0x10 gives Waiting for both. A byte of 0x20 gives Failed for both, whatever the low bits are.

The edge cases are the same as before. The length check at the top of SetCmdData already ensures that response[4] exists before anything is decoded. If either teach-in variable is missing, its GetObject returns null and the helper is not even called for it. This matches the current skip of the whole block. No exception paths are added, and the helper returns a value on every path.

A test should drive SetCmdData with responses of at least 14 bytes that differ only in byte 4, and compare both teach-in variables against the old behaviour. Because the rule is pure in one byte and one bit index, it is cheap to check all 256 byte values for both state bits against a table produced by the current code. At minimum the test should pin the cases 0x00, 0x01, 0x02, 0x10, 0x20, 0x30, 0xC0, 0xC1 and 0xC2, since between them they reach every branch, including the -1 fallback for each state bit. The test should also confirm that the other decoded variables and the trend lines come out unchanged for the same responses, since the surrounding code stays as it is.

@@ -48,6 +48,11 @@
 		private const int CVARPOSITION1VALUE = 19;
 		private const int CVARPOSITION2VALUE = 20;
 		
+		/// <summary>
+		/// Stored in a teach-in state variable when byte 4 matches no known teach-in status.
+		/// </summary>
+		private const int TEACHINSTATUSUNDEFINED = -1;
+		
 		public IoLinkCmdBulkData(BaseBo bo, UInt16 iolinkindex,
 			int varstateenergysave, int varstatetestmode,
 			int varmeasurementvalue, int varmeasurementvaluedisplay,
@@ -331,95 +336,60 @@
 					objtrendadd.Value = curtime + ": HIGHPOS=" + value.ToString("0");
 				}
 				
-				// Object teach-in status is decided from byte 4. When bits 4 to 7 give 0, bit 0
-				// selects Inactive or Active. Otherwise, bit 5 set means Failed, bits 4 to 5
-				// giving 1 means Waiting, bit 0 clear with bits 6 to 7 giving 3 means Successful,
-				// and anything else stores -1.
+				// Both teach-in states are decided from byte 4 by the rule in
+				// DecodeTeachInStatus. The object teach-in uses bit 0 as its state bit.
 				obj = GetObject(CVARTEACHINSTATUSOBJECT);
 				if (obj != null)
 				{
-					if (ToolFunctions.GetBitRange(response[4], 4, 7) == 0)
-					{
-						if (ToolFunctions.GetBit(response[4], 0) == 0)
-						{
-							obj.Value = (int)EnumTeachInStatus.Inactive;
-						}
-						else
-						{
-							obj.Value = (int)EnumTeachInStatus.Active;
-						}
-					}
-					else
-					{
-						if (ToolFunctions.GetBit(response[4], 5) == 1)
-						{
-							obj.Value = (int)EnumTeachInStatus.Failed;
-						}
-						else
-						{
-							value = ToolFunctions.GetBitRange(response[4], 4, 5);
-							if (value == 1)
-							{
-								obj.Value = (int)EnumTeachInStatus.Waiting;
-							}
-							else if (ToolFunctions.GetBit(response[4], 0) == 0 &&
-								ToolFunctions.GetBitRange(response[4], 6, 7) == 3)
-							{
-								obj.Value = (int)EnumTeachInStatus.Successful;
-							}
-							else
-							{
-								obj.Value = -1;
-							}
-						}
-					}
+					obj.Value = DecodeTeachInStatus(response[4], 0);
 				}
 
-				// This uses the same decision as the object teach-in, with bit 1 of byte 4 in
-				// place of bit 0.
+				// The blanking teach-in uses bit 1 of byte 4 in place of bit 0.
 				obj = GetObject(CVARTEACHINSTATUSBLANKING);
 				if (obj != null)
 				{
-					if (ToolFunctions.GetBitRange(response[4], 4, 7) == 0)
-					{
-						if (ToolFunctions.GetBit(response[4], 1) == 0)
-						{
-							obj.Value = (int)EnumTeachInStatus.Inactive;
-						}
-						else
-						{
-							obj.Value = (int)EnumTeachInStatus.Active;
-						}
-					}
-					else
-					{
-						if (ToolFunctions.GetBit(response[4], 5) == 1)
-						{
-							obj.Value = (int)EnumTeachInStatus.Failed;
-						}
-						else
-						{
-							value = ToolFunctions.GetBitRange(response[4], 4, 5);
-							if (value == 1)
-							{
-								obj.Value = (int)EnumTeachInStatus.Waiting;
-							}
-							else if (ToolFunctions.GetBit(response[4], 1) == 0 &&
-								ToolFunctions.GetBitRange(response[4], 6, 7) == 3)
-							{
-								obj.Value = (int)EnumTeachInStatus.Successful;
-							}
-							else
-							{
-								obj.Value = -1;
-							}
-						}
-					}
+					obj.Value = DecodeTeachInStatus(response[4], 1);
 				}
 				
 				ret = true;
 			}
 			return ret;
+		}
+		
+		/// <summary>
+		/// Decodes one teach-in state from byte 4 of the response. When bits 4 to 7 give 0, the
+		/// state bit selects Inactive or Active. Otherwise bit 5 set means Failed, bits 4 to 5
+		/// giving 1 means Waiting, the state bit clear with bits 6 to 7 giving 3 means
+		/// Successful, and anything else gives TEACHINSTATUSUNDEFINED.
+		/// </summary>
+		private static int DecodeTeachInStatus(byte data, int statebit)
+		{
+			if (ToolFunctions.GetBitRange(data, 4, 7) == 0)
+			{
+				if (ToolFunctions.GetBit(data, statebit) == 0)
+				{
+					return (int)EnumTeachInStatus.Inactive;
+				}
+				return (int)EnumTeachInStatus.Active;
+			}
+			
+			if (ToolFunctions.GetBit(data, 5) == 1)
+			{
+				return (int)EnumTeachInStatus.Failed;
+			}
+			
+			if (ToolFunctions.GetBitRange(data, 4, 5) == 1)
+			{
+				return (int)EnumTeachInStatus.Waiting;
+			}
+			
+			if (ToolFunctions.GetBit(data, statebit) == 0 &&
+				ToolFunctions.GetBitRange(data, 6, 7) == 3)
+			{
+				return (int)EnumTeachInStatus.Successful;
+			}
+			
+			return TEACHINSTATUSUNDEFINED;
 		}
 	}
 }
